In the client settings provider, loading and saving are harder to follow than they need to be. Each opens the settings XML with its own copy of the load steps. The rules for turning stored text into a value, and a value back into text, sit inside the two collection loops. The loading loop also fills a list of setting names that nothing uses.

Tidy this so that the load steps exist once, each conversion rule can be read on its own, and the unused bookkeeping is gone. Stored text, defaults, dirty flags and exceptions must all stay as they are.

The provider has two jobs that mirror each other. GetPropertyValues reads the settings file and hands out values, and SetPropertyValues takes values and puts them back into the same file. I want that symmetry to show in the code. At present each method mixes three things: opening the XML document, walking the collection, and deciding how a single value relates to its stored text. Only the walk really belongs in those methods.

The opening step is plain duplication. GetPropertyValues declares an XmlDocument as null, assigns a new one two lines later and loads appSettingsPath into it. SetPropertyValues creates another XmlDocument and loads its own appSettingsPath. The null assignment has no effect, since nothing happens between it and the real one. One private method, LoadAppSettings, can take the path and return the loaded document, and both methods can call it.

The two methods do differ in one respect that must survive. GetPropertyValues gets its path from CreateAppSettingsFile, while SetPropertyValues relies on an earlier call having created the file, as its comment says. It would be tempting to have the shared loader create a missing file, but then a save without an earlier read would succeed where today XmlDocument.Load throws. That is a change in behaviour, so the loader only loads, and its summary says that nothing is created there. The comment about the earlier call stays in SetPropertyValues, where the reliance is.

The list called keysInPrivate is simply dead. It is created with the capacity of the collection, gets each setting name at the end of every pass, and is never consulted. It is a local, so no other code can depend on it. Keeping it makes a reader look for a second use that does not exist. Dropping it leaves the returned values and their order alone, because values.Add still runs once per setting in the same place.

On the reading side, the loop looks up a node, checks it for null, copies its Value into a local, declares an output variable and then tries the conversion. The two nested conditions have a single outcome: either PropertyValue is assigned or it is left alone. I can express that as one condition in a small method, ReadStoredValue, which takes the document and the value. The && keeps the null check ahead of the access to the node's Value, so a missing node still never reaches the converter.

ReadStoredValue uses value.Property.PropertyType where the loop uses setting.PropertyType. These are the same thing, because the value is constructed from setting just before, and SettingsPropertyValue keeps the property object it is given. Any adjustment made to the type on that shared object before the value is built is therefore seen equally. That lets the method take two arguments rather than three, with no chance of someone passing a property that does not belong to the value.

Take an int setting whose node holds "12". Today the node is found, TryConvert should yield 12, and PropertyValue becomes 12; the new method does exactly that. If the node holds "abc", the conversion presumably reports failure, and both forms leave PropertyValue untouched, so the property's default applies. If there is no node at all, both forms skip the conversion and end in the same state. I keep the explanation of that fallback, but move it to the method's summary.

The dirty flag deserves care. Assigning PropertyValue marks a value as changed, and the loop resets IsDirty afterwards so that freshly loaded values read as unchanged. I leave that reset in the loop, directly after the call to ReadStoredValue. The order is therefore assignment first and reset second, as now, and the reset also still runs for values that had nothing stored.

On the writing side, the loop sets a local called serialized from SerializedValue and then may overwrite it in one of two branches. To know what is finally written, a reader has to track one variable through all of them. A method that returns the text, GetStoredText, turns this into three plain answers: the default text for a value still using its default, an integer string for enum and int settings, and otherwise the serialized form.

There is a trap in that simplification. It looks natural to read SerializedValue only in the last case, since the other two discard it. But the present code reads it and casts it to a string before testing anything, so a value whose serialized form is a byte array fails with an InvalidCastException even if its default would have been written. Serializing may also fail for its own reasons. I keep the read and the cast first, with a comment, so that the same inputs still fail at the same step.

Two values show that the writing rules hold. An enum member equal to 2, not using its default, goes through Convert.ToInt32 and is written as "2" both now and afterwards. An int setting still using its default, with default text "30", takes the default branch first and is written as "30" either way. The order of the tests matters there: the default check comes before the type check, and I keep it so. A string setting that has been changed falls through both tests and is written as its serialized text.

I considered going further and giving the read and write rules a class of their own, or moving them into AppSettingsHelper. Neither seems worth it. The rules concern SettingsPropertyValue, which is this provider's vocabulary, while the helper calls in these loops deal in documents, names and strings. Private static methods next to the other helpers are enough, and they add nothing to the surface that other code can reach.

Outside this class nothing should need to move. Settings classes name the provider in an attribute, and the settings base class fetches it by type name and calls ApplyClickOnceAppSettings with the context and setting names. None of those entry points changes its signature. The file format stays as it is as well, because the same SetAppSettingValue call receives the same name and the same text, and the document is still saved once after the loop.

A test worth having is a round trip through the public methods with a string, an int and an enum setting: read once so the file exists, change the values, save, and read again. It should pin the exact stored text for the enum, the default text for an untouched setting, and IsDirty being false after a read. Two further cases guard the boundaries I am careful about: unconvertible text falling back to the default, and a save with no file present still throwing.

@@ -173,12 +173,8 @@
             // Create the application settings directory, if it doesn't already exist:
             string appSettingsPath = CreateAppSettingsFile(appAssembly);
 
-            XmlDocument doc = null;
-
-            doc = new XmlDocument();
-            doc.Load(appSettingsPath);
-
-            List<string> keysInPrivate = new List<string>(collection.Count);
+            XmlDocument doc = LoadAppSettings(appSettingsPath);
+
             foreach (SettingsProperty setting in collection)
             {
                 // The property type is changed on the shared SettingsProperty itself, so later
@@ -193,29 +189,12 @@
                 SettingsPropertyValue value =
                     new SettingsPropertyValue(setting);
 
-                //
-                // Double check to see if setting is in AppSettings section.
-                //
-                XmlNode appSettingsNode = AppSettingsHelper.GetAppSettingValueNode(doc, value.Property.Name);
-                if (appSettingsNode != null)
-                {
-                    string storedValue = appSettingsNode.Value;
-                    object convertedValue;
-
-                    // When no node is found or the conversion fails, PropertyValue is left unset
-                    // and the SettingsPropertyValue falls back to the property's default.
-                    if (ValueConverter.TryConvert(setting.PropertyType, storedValue, out convertedValue))
-                    {
-                        value.PropertyValue = convertedValue;
-                    }
-                }
+                ReadStoredValue(doc, value);
 
                 // Assigning PropertyValue marks the value dirty, so the flag is reset to make
                 // freshly loaded values read as unchanged.
                 value.IsDirty = false;
                 values.Add(value);
-
-                keysInPrivate.Add(setting.Name);
             }
 
             return values;
@@ -228,31 +207,13 @@
             //
             // AppSettings are stored in the <appSetting> section.
             //
-            XmlDocument doc = new XmlDocument();
-            // XmlDocument.Load throws if the file is missing, so this relies on an earlier
+            // Loading throws if the file is missing, so this relies on an earlier
             // GetPropertyValues or ApplyClickOnceAppSettings having created it.
-            doc.Load(appSettingsPath);
+            XmlDocument doc = LoadAppSettings(appSettingsPath);
 
             foreach (SettingsPropertyValue value in collection)
             {
-                string serialized = (String)value.SerializedValue;
-                // A value that still uses its default writes the property's default text, so the
-                // default is stored in the file.
-                if (value.UsingDefaultValue)
-                {
-                    //This fixes a problem with using an individual user default value
-                    //that hasn't yet been written to file. 
-                    serialized = (String)value.Property.DefaultValue;
-                }
-                else if (value.Property.PropertyType.IsEnum || value.Property.PropertyType.Equals(typeof(int)))
-                {
-                    // Enum and int settings are written as plain integers, for example an enum
-                    // member equal to 2 becomes "2", which matches the int type GetPropertyValues
-                    // reads back.
-                    serialized = Convert.ToInt32(value.PropertyValue).ToString();
-                }
-
-                AppSettingsHelper.SetAppSettingValue(doc, value.Name, serialized);
+                AppSettingsHelper.SetAppSettingValue(doc, value.Name, GetStoredText(value));
             }
 
             doc.Save(appSettingsPath);
@@ -271,6 +232,62 @@
             }
 
             return appAssembly;
+        }
+
+        /// <summary>
+        /// Loads the settings file. A missing file makes XmlDocument.Load throw; nothing is
+        /// created here.
+        /// </summary>
+        private static XmlDocument LoadAppSettings(string appSettingsPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(appSettingsPath);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Assigns the stored value, converted to the property type. When no node is found or the
+        /// conversion fails, PropertyValue is left unset and the SettingsPropertyValue falls back
+        /// to the property's default.
+        /// </summary>
+        private static void ReadStoredValue(XmlDocument doc, SettingsPropertyValue value)
+        {
+            XmlNode appSettingsNode = AppSettingsHelper.GetAppSettingValueNode(doc, value.Property.Name);
+            object convertedValue;
+
+            if (appSettingsNode != null
+                && ValueConverter.TryConvert(value.Property.PropertyType, appSettingsNode.Value, out convertedValue))
+            {
+                value.PropertyValue = convertedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to write to the settings file for the value.
+        /// </summary>
+        private static string GetStoredText(SettingsPropertyValue value)
+        {
+            // Read in every case, so a value whose serialized form is not a string always fails
+            // here, even when other text would be written for it.
+            string serialized = (String)value.SerializedValue;
+
+            // A value that still uses its default writes the property's default text. This covers
+            // an individual user default value that hasn't yet been written to file.
+            if (value.UsingDefaultValue)
+            {
+                return (String)value.Property.DefaultValue;
+            }
+
+            // Enum and int settings are written as plain integers, for example an enum member
+            // equal to 2 becomes "2", which matches the int type GetPropertyValues reads back.
+            Type propertyType = value.Property.PropertyType;
+            if (propertyType.IsEnum || propertyType.Equals(typeof(int)))
+            {
+                return Convert.ToInt32(value.PropertyValue).ToString();
+            }
+
+            return serialized;
         }
 
         /// <summary>
